The transaction code lookup can list the values of only one code. Anyone whose target field draws on several codes has to run separate lookups and merge the lists by hand.

Let the Transaction Code setting accept several names separated by semicolons, and return their values as one sorted list, with a value shared between codes shown once. If any named code doesn't exist, return an error that names every missing one, not a partial list. The setting's description should explain this. An entry with a single name, or an existing code whose own name contains a semicolon, must behave exactly as it does now.

Today the lookup treats the whole text of the `TransactionCode` setting as one name. It fetches all transaction codes, takes the first whose `Name` equals that text ignoring case, and fetches the values for that one id. There is no way to ask for two codes at once, and the setting's description, "The transaction code to lookup.", promises no more than that. The limit comes from the single `FirstOrDefault` and the single call to `GetTransactionCodeValues`.

Take an entry of `Fund; Grant` where both `Fund` and `Grant` exist. The comparison runs against the full string, nothing matches, and the result is an ERROR reading "Could not find Transaction Code 'Fund; Grant'." With the new behaviour the entry becomes two names, `Fund` and `Grant`. If the first has the values 10 and 2 and the second has 2 and 30, the combined list is 10, 2, 2, 30, which drops to three distinct values and is then sorted. `NaturalComparer` probably puts them as 2, 10, 30, since numeric-aware ordering is what its name suggests.

I keep the existing setting and key and don't add a second setting. Saved lookups already carry a value under `TransactionCode`, and a new key would raise the question of what the settings indexer does when an older saved lookup lacks it. Extending how the present text is read avoids that question. Nothing stored changes shape, because the value is still one piece of text.

The risk in reading a separator into existing text is a code whose real name contains a semicolon. Such a name matches today and has to go on matching. So before splitting I check whether the whole text equals a known name, with the same culture-aware, case-insensitive rule, and if it does I treat it as one name. The remaining gap is that a code with a semicolon in its name can't be combined with others in one entry. That entry finds nothing today either, so nothing is lost. I prefer a semicolon to a comma because commas seem likelier to occur in ordinary code names.

Text without a semicolon must go through untouched. In particular I don't trim it: `Fund ` with a trailing space isn't found today, and changing that is a separate decision. Trimming applies only to the pieces of an entry that is actually split, where a space after the separator is natural typing. Empty pieces are dropped, so `Fund;` means just `Fund`. An entry made only of separators would leave no names at all, and an empty request would then succeed with an empty list. In that case I fall back to the raw text, so `;` still ends in the not-found error it gives now.

Unknown names need a deliberate choice. Returning the values of the codes that do exist would look like a complete list, and someone choosing from it couldn't tell that a code had been misspelt. I therefore treat any missing name as an error, and I check all the names before fetching any values. The message lists each missing name in quotes, so `Fund; Grnt` gives "Could not find Transaction Code 'Grnt'." and two misspellings are both named. With one missing name the wording is identical to the present text, which keeps the single-name case exact for anything that may compare it.

Duplicates come in two kinds. The same name typed twice, as in `Fund;fund`, collapses to one request, using the comparer that corresponds to the matching rule. The same value held by two different codes should appear once, because each value serves as both the shown name and the stored value, so two identical entries can't be told apart. I remove these only when more than one name is requested. A single code that itself holds a repeated value returns that repeat today, and I leave that alone. The removal compares values exactly, so values differing only in case both stay, since they are stored as different texts.

The sort has to run once over the combined list, not once per code, or the result would be blocks of sorted values in entry order. I therefore collect plain strings from each code and order them at the end with the same comparer. The fallback to 0 for a code with no id stays as it is for each code. I also materialise the list of transaction codes, since it is now read several times and I don't want to rely on what kind of collection `GetTransactionCodes` returns.

The cost is one values fetch per distinct name. `CachedLookups` probably spares repeated remote calls, judging by its name, but that still has to be checked. For the handful of codes someone types into a setting, sequential fetches are acceptable, and the method already does its work synchronously on one client. The comment at the top and the class summary both speak of a single code, so they need rewording along with the setting's description.

Tests should pin down that a single name gives the same values, order and repeats as before, and that an unknown single name gives the same message. For several names they should cover a shared value appearing once, one sort across all codes, spaces around separators, a trailing separator and a repeated name in different case. Two further cases matter most: an existing code with a semicolon in its name is still found whole, and an entry with one good and two bad names returns ERROR naming both bad ones and no values.

@@ -1,13 +1,15 @@
 /*
- * Two-step lookup that finds a transaction code by name and returns that code's values, sorted.
- * SettingDefinitions registers the code-name setting that LookupValuesAsync reads.
- * LookupValuesAsync first gets all transaction codes and picks the first one whose name matches.
- * It then fetches the values for that code's id and orders them with NaturalComparer. Each value
- * is returned as both name and stored value. An empty name or an unknown code gives an ERROR
+ * Two-step lookup that finds one or more transaction codes by name and returns their values as
+ * one sorted list. SettingDefinitions registers the code-name setting that LookupValuesAsync
+ * reads. Several names are separated by semicolons.
+ * LookupValuesAsync first gets all transaction codes and picks the first match for each name.
+ * It then fetches the values for each code's id and orders them with NaturalComparer. Each value
+ * is returned as both name and stored value. An empty name or any unknown code gives an ERROR
  * result rather than an exception. Everything runs synchronously and is wrapped in a completed
  * task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 namespace PriraTor.Connectors.FinancialEdgeNxt.Service.Actions
 {
     /// <summary>
-    /// Returns a list of Transaction Code values. 
+    /// Returns a list of the values of one or more Transaction Codes.
     /// </summary>
     class LookupTransactionCodeValues : ILookup
     {
@@ -32,6 +34,11 @@
         /// entered name to be found.
         /// </summary>
         const string TRANSACTION_CODE = "TransactionCode";
+
+        /// <summary>
+        /// Separates the names when several transaction codes are entered.
+        /// </summary>
+        const char NAME_SEPARATOR = ';';
 
         private readonly Connector _connector;
 
@@ -42,8 +49,25 @@
 
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
-            lookup_settings.AddTextSetting(TRANSACTION_CODE, "Transaction Code", "The transaction code to lookup.");
+            lookup_settings.AddTextSetting(TRANSACTION_CODE, "Transaction Code", "The transaction code to lookup. To combine the values of several codes, separate their names with semicolons.");
             return true;
+        }
+
+        /// <summary>
+        /// Splits the entered text into code names. Text without a separator, or that is itself
+        /// the name of a known code, is kept whole and untrimmed.
+        /// </summary>
+        private static List<string> GetRequestedNames(string entered_text, IEnumerable<string> known_names)
+        {
+            var whole_text = new List<string> { entered_text };
+            if (entered_text.IndexOf(NAME_SEPARATOR) < 0 || known_names.Contains(entered_text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return whole_text;
+            }
+
+            var names = entered_text.Split(NAME_SEPARATOR).Select(i => i.Trim()).Where(i => i.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            // Text made only of separators names no code, so it is left to fail the not-found check.
+            return names.Count > 0 ? names : whole_text;
         }
 
         public Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
@@ -62,27 +86,43 @@
                 }
 
                 context.Logger.LogInformation("Getting transaction codes");
-                var transaction_codes = CachedLookups.GetTransactionCodes(ap_client);
+                var transaction_codes = CachedLookups.GetTransactionCodes(ap_client).ToList();
+                var requested_names = GetRequestedNames(transaction_code_name, transaction_codes.Select(i => i.Name));
 
-                // Matching ignores case under the current culture. If names repeat, the first code
-                // returned is used.
-                var matching_transaction_code = transaction_codes.FirstOrDefault(i => string.Equals(i.Name, transaction_code_name, StringComparison.CurrentCultureIgnoreCase));
-                if (matching_transaction_code == null)
+                // Every requested code must exist. A partial list would look like a complete one.
+                var missing_names = requested_names.Where(name => !transaction_codes.Any(i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase))).ToList();
+                if (missing_names.Count > 0)
                 {
-                    context.Logger.LogWarning($"Could not find Transaction Code '{transaction_code_name}'.");
-                    return Task.FromResult(new LookupValuesResult(StatusCodes.ERROR, $"Could not find Transaction Code '{transaction_code_name}'."));
+                    string missing_text = string.Join(", ", missing_names.Select(name => $"'{name}'"));
+                    context.Logger.LogWarning($"Could not find Transaction Code {missing_text}.");
+                    return Task.FromResult(new LookupValuesResult(StatusCodes.ERROR, $"Could not find Transaction Code {missing_text}."));
                 }
 
-                // A transaction code with no id passes 0 here, because GetValueOrDefault turns a
-                // null id into 0.
-                var transaction_code_values = CachedLookups.GetTransactionCodeValues(matching_transaction_code.TransactionCodeId.GetValueOrDefault(), ap_client);
+                var transaction_code_values = new List<string>();
+                foreach (string requested_name in requested_names)
+                {
+                    // Matching ignores case under the current culture. If names repeat, the first
+                    // code returned is used.
+                    var matching_transaction_code = transaction_codes.First(i => string.Equals(i.Name, requested_name, StringComparison.CurrentCultureIgnoreCase));
+                    // A transaction code with no id passes 0 here, because GetValueOrDefault turns
+                    // a null id into 0.
+                    transaction_code_values.AddRange(CachedLookups.GetTransactionCodeValues(matching_transaction_code.TransactionCodeId.GetValueOrDefault(), ap_client).Select(i => i.Value));
+                }
+
+                // Different codes can share a value, which is then listed once. The values of a
+                // single code are returned as they are.
+                if (requested_names.Count > 1)
+                {
+                    transaction_code_values = transaction_code_values.Distinct().ToList();
+                }
+
                 // Values are ordered with NaturalComparer instead of the default string ordering.
                 // The result is materialised so the sorted order is fixed before the client is
                 // disposed.
-                transaction_code_values = transaction_code_values.OrderBy(i => i.Value, new PriraTor.Connectors.Shared.Core.Collections.NaturalComparer()).ToList();
+                transaction_code_values = transaction_code_values.OrderBy(i => i, new PriraTor.Connectors.Shared.Core.Collections.NaturalComparer()).ToList();
 
                 // Each value's text is used as both the shown name and the stored value.
-                return Task.FromResult(new LookupValuesResult(StatusCodes.OK, transaction_code_values.Select(i => new LookupValue { Name = i.Value, Value = i.Value })));
+                return Task.FromResult(new LookupValuesResult(StatusCodes.OK, transaction_code_values.Select(i => new LookupValue { Name = i, Value = i })));
             }
         }
     }
